The two-level formatter loses track of whether an outer element is open. A sub-entry arriving with none open is written anyway, as an orphan with no heading. An end with none open still reports a finished segment. If writing the outer name fails, the element counts as open and the next begin is refused. If a sub-entry's value cannot be converted, its name line is already out alone.

Out-of-order sub-entries and outer ends should raise LogicalException, and those failures should leave neither a stuck state nor half an entry. Correctly ordered calls must produce the same output as today.

The layout only means something if every sub-entry sits under an outer name. The formatter has one flag for that, m_bFirstTime, which is true while nothing is open. SubWriteElementLine ignores it, and the comment at its top says so: it writes whether or not an outer element is open. The begin and end paths do set the flag, but neither treats it carefully enough for the rest of the class to rely on it.

Take a sub-entry A with value x sent to a fresh formatter. The class name matches, so the present lines write A, then x, then a blank line, and return normally. The output now starts with an entry that belongs to nothing, and whatever outer name follows comes after it. A person or program taking the first line as an outer name would read A as the heading. With the new lines the same call raises LogicalException after the class check, and no line is written.

The end side has the mirror problem. When ctx.curCls is the outer class, the present code sets EndOfSegment to true and m_bFirstTime to true without asking whether anything was open. On a fresh formatter the flag does not change, but EndOfSegment announces the completion of a segment that never began. Whoever uses EndOfSegment to decide when to act probably cannot tell that from a real one. I make that end raise LogicalException before either assignment, so EndOfSegment keeps its earlier value.

The begin path has a subtler fault, which is one of order. It sets m_bFirstTime to false first, and only then converts the name and calls OutputLine. If either of those throws, the formatter believes an outer element is open although its name line never went out. EndOfSegment has not been touched at that point, so the two pieces of state also disagree with each other.

Suppose a begin for an outer element named One fails inside OutputLine, and the caller recovers and begins Two. Under the present lines the flag is already false, so the second begin falls into the else branch and is refused as a second begin on an open element. Under the new lines the flag is still true after the failure, so Two is written and the element opens normally. The failure of One still reaches the caller just as it does now.

The cure there is simply to convert and write first and move the flag afterwards. I prefer this to wrapping the write in a try block that restores the flag, because there is then nothing to restore, and the original exception travels up untouched. The assignment to EndOfSegment stays after the write, where it already is, and the flag still changes before it, so a successful begin ends in exactly the state it does today.

This ordering matters more once the flag is enforced. If I only added checks to the sub-entry and end paths, a failed begin would leave the flag saying open, and the new checks would wave orphans through in precisely the situation where the caller is most likely to be confused. So the begin fix and the checks belong together: the checks are only as trustworthy as the flag they read.

SubWriteElementLine has its own version of the half-done problem. It writes the name line and only then converts the value. If conversion of the value throws, the name is out with no body and no blank separator, which looks the same as a legitimate entry with an empty value. I convert both texts up front and write afterwards. A failure in the writer itself between the two lines can still leave a partial entry; I accept that, since lines already handed to the writer cannot be taken back from here.

The checks share one small private helper, which takes the method name and the class so the exception reads like the others: type name, method, then a message quoting the class. In SubWriteElementLine I keep the class comparison first. A call with a wrong class therefore gets the same unmatched class name message as before, whether or not an element is open, and only calls that used to be accepted can meet the new exception.

In SubEndWriteElement the check sits inside the comparison with the outer class. Ends of other classes pass through without effect today, and they must go on doing so, because they may well arrive as part of ordinary traffic. One thing still has to be checked: whether any caller ends the outer element as cleanup after its begin has thrown. Such a caller would now get a second exception, so it should only end what it managed to begin. I think the loud answer is still right, as silence is what hides the ordering mistake.

For correct sequences nothing moves. An outer name followed by A with x and B with an empty value still gives the outer name, A, x, a blank line and then B. The test for an empty value is still made on the raw value, not on its converted form, so the decision whether a body and separator follow is the same. An empty value is still never passed to the conversion. I do not alter the adjacency of names without bodies, since existing files may depend on it.

Tests should pin that ordinary sequence line by line first. Then a sub-entry on a fresh formatter, and another after a proper end, should each throw and write nothing. An outer end on a fresh formatter should throw and leave EndOfSegment alone. With a writer that fails once, a begin should throw, IsWritingStarted should be false, and the next begin should succeed. The comments describing the flag, and the one admitting the missing check, have to change too, because they would otherwise describe the old behaviour.

@@ -2,9 +2,12 @@
  * Writes a two-level layout: an outer element's name on one line, then its sub-entries, each as a
  * name line optionally followed by a value line and a blank line. SubBeginWriteElement opens the
  * outer element and SubEndWriteElement closes it, and sub-entries arrive between them through
- * SubWriteElementLine. m_bFirstTime tracks whether an outer element is open, and EndOfSegment
- * stays false for the whole span from begin to end. Bare values and document begin and end throw
- * ExcutingUnreachableCodeException. GetKeyField keys only the outer element, by its name.
+ * SubWriteElementLine. m_bFirstTime tracks whether an outer element is open; it changes only after
+ * the outer name line is written, so a begin that fails leaves the state as it was. A second begin
+ * while an outer element is open, and a sub-entry or an outer end while none is open, throw
+ * LogicalException. EndOfSegment stays false for the whole span from begin to end. Bare values and
+ * document begin and end throw ExcutingUnreachableCodeException. GetKeyField keys only the outer
+ * element, by its name.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -19,8 +22,9 @@
     public class OFMNUTwoTwoAsterisks : OutputTextFormatter
     {
         /// <summary>
-        /// Stays true from an outer element's begin until the end of that class, unlike the
-        /// single-line formatters, where it resets within one call.
+        /// Turns true once an outer element's name line is written and stays true until the end of
+        /// that class, unlike the single-line formatters, where it resets within one call. A begin
+        /// that fails leaves it as it was.
         /// </summary>
         public override bool IsWritingStarted
         {
@@ -34,6 +38,18 @@
         }
         private bool m_bFirstTime = true;
         public OFMNUTwoTwoAsterisks() { }
+        /// <summary>
+        /// Throws when no outer element is open. Sub-entries and the outer end make sense only
+        /// between a begin that succeeded and its end.
+        /// </summary>
+        /// <param name="method">name of the calling method, for the exception</param>
+        /// <param name="cls">class name of the element that arrived</param>
+        private void CheckElementOpen(string method, string cls)
+        {
+            if (m_bFirstTime)
+                throw new LogicalException(GetType().FullName, method,
+                    string.Format("no outer element is open for class name \"{0}\"", cls));
+        }
         protected override bool SubBeginWriteElement(tagContext ctx, string cls, string id, string name, string nssymble, string ns, Dictionary<string, string> atts, out object obj)
         {
             obj = null;
@@ -48,10 +64,12 @@
                 if (cls != IFMNUTwoTwoAsterisks.m_ElmClassName)
                     throw new LogicalException(GetType().FullName, "SubBeginWriteElement",
                         string.Format("unmatched class name \"{0}\"", cls));
+                // Only the name is written when the element opens; its id and attributes are not
+                // output. The name goes out before any state changes: if converting or writing it
+                // fails, no outer element counts as open and a later begin is not refused as a
+                // second one.
+                this.Writer.OutputLine(Rules.EntityRefToPunctuaton(name));
                 m_bFirstTime = false;
-                // Only the name is written when the element opens; its id and attributes are not
-                // output.
-                this.Writer.OutputLine(Rules.EntityRefToPunctuaton(name));
                 this.EndOfSegment = false;
                 return true;
             }
@@ -68,6 +86,9 @@
             // the open state unchanged.
             if (ctx.curCls == IFMNUTwoTwoAsterisks.m_ElmClassName)
             {
+                // An outer end without a begin throws here, before EndOfSegment could report a
+                // finished segment that was never started.
+                CheckElementOpen("SubEndWriteElement", ctx.curCls);
                 this.EndOfSegment = true;
                 m_bFirstTime = true;
             }
@@ -78,19 +99,26 @@
         }
         protected override void SubWriteElementLine(tagContext ctx, string cls, string id, string name, string nssymble, string ns, Dictionary<string, string> atts, string value)
         {
-            // This method does not check m_bFirstTime, so it writes whether or not an outer
-            // element is open.
+            // The class is checked first, so an unmatched class is reported as such whether or not
+            // an outer element is open.
             if (cls != IFMNUTwoTwoAsterisks.m_SubElmClassName)
                 throw new LogicalException(GetType().FullName, "SubWriteElementLine",
                     string.Format("unmatched class name \"{0}\"", cls));
+            // A sub-entry outside an outer element would have no heading to belong to.
+            CheckElementOpen("SubWriteElementLine", cls);
+            // Both texts are converted before the first line goes out, so a value that cannot be
+            // converted does not leave its name line behind, looking like an entry without a body.
+            bool hasBody = !string.IsNullOrEmpty(value);
+            string nameLine = Rules.EntityRefToPunctuaton(name);
+            string bodyLine = hasBody ? Rules.EntityRefToPunctuaton(value) : null;
             // For sub-entries A with value x and B with an empty value, the output is A, x, a
             // blank line, then B.
-            this.Writer.OutputLine(Rules.EntityRefToPunctuaton(name));
+            this.Writer.OutputLine(nameLine);
             // The blank separator follows only when a body was written, so consecutive names
             // without bodies come out on adjacent lines.
-            if (!string.IsNullOrEmpty(value))
+            if (hasBody)
             {
-                this.Writer.OutputLine(Rules.EntityRefToPunctuaton(value));
+                this.Writer.OutputLine(bodyLine);
                 this.Writer.OutputLine();
             }
         }
